An event reward row only offers its rewards as the raw list it was filled with. The same reward can sit in several rows, or more than once in one row, so a screen that wants to say what a player receives altogether has to work out for itself which entries match and add up their quantities. Please let the reward list data give combined rewards, both for one row and across a set of rows. Rewards that differ in level must stay separate, and a repeating point reward counts as a single payout. Existing rows must keep their contents.

The row class holds its rewards in the public field rewards, a plain list that starts empty and that callers fill or replace. Nothing beside that field relates one entry to another. A consumer that wants the sum of a row, or of every row a player has passed, has to compare entries itself and keep its own running totals.

The comparison is where such code would go wrong. An entry carries itemId, itemType, level and quantity, and the constructor stores what it is given. An itemId alone is not a safe identity, because the type travels next to it as a separate value and the thumbnail loader is called with both. Level also matters: the same card at level 1 and at level 5 is not the same thing to receive. Only quantity is an amount. I want that rule written once, next to the data, so I put it in IsSameReward on the reward class and say in the comments on level and quantity which role each one plays.

For the summing I add two entry points on the row class. GetTotalRewards takes any sequence of rows and returns one combined list, and GetMergedRewards does the same for a single row by passing that row alone. One path for both means the one-row answer and the many-row answer cannot drift apart.

The folding step itself sits on the reward, in AddTo. It looks for a matching entry in the list of totals, adds its quantity there if it finds one, and otherwise appends. I keep it internal because it modifies whatever entries are in the list it receives, which is right for a totals list and wrong for a row's own list. Outside code should go through the two methods that start from a fresh list.

The trap is aliasing. These are reference types with public mutable fields. If the first occurrence went into the totals as the same object, the next match would raise the quantity of the reward registered in the row, and the list on screen would show the inflated number; a second call would inflate it again. AddTo therefore appends a new instance built from the same four values, so only copies are ever changed.

I considered merging inside the rewards field itself, by turning it into a property that combines on assignment. I reject that. The screens take their entries from the rows and format a reward's name with its quantity, so combining there would alter what they print, and entries added straight to the list would slip past the setter anyway. Combining on request leaves each row exactly as it was registered, and the comment on rewards now says so.

Take a row with three entries: item 101 of type "ITEM", level 0, quantity 5; the same item again with quantity 3; and 205 of type "CARD", level 1, quantity 1. Today the only thing to read is rewards, which gives three entries with 5, 3 and 1. GetMergedRewards gives two entries, 101 with 8 and 205 with 1, while rewards still holds its three with 5, 3 and 1.

Now add a second row with item 101, quantity 10, and card 205 at level 5, quantity 1. Today a caller gets two separate lists and no sum. GetTotalRewards over both rows gives 101 with 18, card 205 at level 1 with 1, and card 205 at level 5 with 1, in that order. The order is that of first appearance, because a match is added in place and a new reward goes to the end, so the result follows the rows as they are passed in.

Rows for repeating points need a decision. Their reward is paid once per iteratingPoint, and how often that happens depends on the player's score, which the row does not hold. I count such a row as one payout and state it in the comments on iteratingPoint and on GetTotalRewards. Guessing a count from the point fields would bake in a reading of the thresholds that belongs to the event logic. A caller who does know the score should handle those rows separately.

Some smaller cases fall out naturally. An empty sequence, or rows without rewards, gives an empty list rather than null. The type string is compared exactly, so two spellings that happen to mean the same category stay apart; the values probably come straight from master data, where the spelling should be consistent. The search through the totals is linear for each entry, which is fine for reward lists of the size a person scrolls through, and it keeps the order without a separate key type.

A test should pin down the two examples above, including the order and the split by level. It should also check that the same itemId under two different types stays separate, that calling either method twice gives equal results, and that the quantities in rewards are unchanged afterwards, since that last check is the one that catches a lost copy. A row with a non-zero iteratingPoint should contribute its quantity exactly once. Existing callers need no change, as the fields and the constructor keep their names, types and starting values.

@@ -17,7 +17,7 @@
 	/// <summary> ポイントの場合は、次のイベント報酬 </summary>
 	public int requiringPointMax;
 
-	/// <summary> ポイントの場合、報酬自体に発生する値 </summary>
+	/// <summary> ポイントの場合、報酬自体に発生する値（報酬の合計では繰り返さず一回分として数える） </summary>
 	public int iteratingPoint;
 
 	/// <summary> ランキングの場合、報酬が発生するランキング開始値 </summary>
@@ -26,8 +26,37 @@
 	/// <summary> ランキングの場合、報酬が発生するランキング終了値 </summary>
 	public int rankingEndValue;
 
-	/// <summary> 報酬リスト </summary>
+	/// <summary> 報酬リスト（登録されたままの内容。同じ報酬が複数入ることもある） </summary>
 	public List<HpScreenEventRewardListRewardData> rewards = new List<HpScreenEventRewardListRewardData>();
+
+	/// <summary>
+	/// この行の報酬を、同じ報酬は一つにまとめて取得
+	/// </summary>
+	/// <returns>まとめた報酬の新しいリスト（rewardsは変更しない）</returns>
+	public List<HpScreenEventRewardListRewardData> GetMergedRewards()
+	{
+		return GetTotalRewards(new[] { this });
+	}
+
+	/// <summary>
+	/// 複数行の報酬を合計して取得
+	/// 繰り返しポイント報酬の行は一回分として数える
+	/// </summary>
+	/// <param name="pRows">合計する行</param>
+	/// <returns>合計した報酬の新しいリスト（最初に現れた順）</returns>
+	public static List<HpScreenEventRewardListRewardData> GetTotalRewards(IEnumerable<HpScreenEventRewardListScrollData> pRows)
+	{
+		var totals = new List<HpScreenEventRewardListRewardData>();
+		foreach (var row in pRows)
+		{
+			foreach (var reward in row.rewards)
+			{
+				reward.AddTo(totals);
+			}
+		}
+
+		return totals;
+	}
 }
 
 /// <summary>
@@ -41,10 +70,10 @@
 	/// <summary>アイテムタイプ</summary>
 	public string itemType = string.Empty;
 
-	/// <summary> レベル </summary>
+	/// <summary> レベル（違えば別の報酬として扱う） </summary>
 	public int level = 0;
 
-	/// <summary> アイテム数 </summary>
+	/// <summary> アイテム数（同じ報酬をまとめる時に加算される値） </summary>
 	public int quantity = 0;
 
 	/// <summary>
@@ -61,6 +90,15 @@
 		itemType = pItemType;
 		level = sLevel;
 		quantity = sQuantity;
+	}
+
+	/// <summary>
+	/// 数を除いて同じ報酬かどうか
+	/// </summary>
+	/// <param name="pOther">比較する報酬</param>
+	public bool IsSameReward(HpScreenEventRewardListRewardData pOther)
+	{
+		return itemId == pOther.itemId && itemType == pOther.itemType && level == pOther.level;
 	}
 
 	/// <summary>
@@ -95,4 +133,21 @@
 
 		return aRewardName;
 	}
+
+	/// <summary>
+	/// 合計リストに加算（同じ報酬があれば数を足し、なければ末尾に追加）
+	/// </summary>
+	/// <param name="pTotals">合計リスト</param>
+	internal void AddTo(List<HpScreenEventRewardListRewardData> pTotals)
+	{
+		var total = pTotals.Find(IsSameReward);
+		if (total != null)
+		{
+			total.quantity += quantity;
+			return;
+		}
+
+		// Add a copy, so that later sums never change the registered reward.
+		pTotals.Add(new HpScreenEventRewardListRewardData(itemId, itemType, level, quantity));
+	}
 }
